Choosing which DUTs to test means clicking one check box per DUT. Going from a full selection to a single DUT, or back, takes a click for almost every box, and each click stores an intermediate selection nobody wants in the user preferences. On a configuration with many DUTs this is slow and easy to get wrong. Right-clicking a DUT check box should offer selecting all DUTs, none, or only that one, with choices that would change nothing greyed out. Each choice should be stored once, as the final selection. Ordinary clicking must keep working as it does.

The selector offers one way to change the set of DUTs: toggling a single check box. The CheckedChanged handler collects the indexes of all checked boxes into a list and passes it to userPreferences.UpdateEnabledDuts. That suits adding or dropping one DUT, but there is no way to say anything about the selection as a whole, so every larger change has to be spelled out box by box.

The cost shows with four DUTs where 0, 1 and 3 are checked and only 2 is wanted. Clearing the three and then checking 2 calls UpdateEnabledDuts four times, with 1 and 3, then 3, then an empty list, then 2. The first three are selections the user never meant. With the new command on the box for DUT 2, the boxes change together and there is one call, with a list holding just 2.

The opposite direction is just as clumsy. With eight DUTs and nothing checked, getting to all of them takes eight clicks and eight stores, growing from a list holding 0 up to the list 0 to 7. One command gives the same final list with one store. The list is still built by walking the boxes in index order, so the preferences receive the same kind of ascending list as today.

Where to put the commands is the main choice. Extra buttons or an additional check box for everything would be easier to discover, but new check boxes are placed to the right of the designer check box, one step per DUT, so any fixed control in that row would compete with them for room. A further CheckBox among the children would also look like another DUT to anything that walks the child controls. A context menu takes no room and leaves the set of child controls alone.

The menu belongs on the check boxes rather than on the whole control. A menu on the control would probably also appear over the configuration selector inside it, where a DUT command makes little sense. Attaching it to each box also tells me which box was right-clicked, and that is what makes the command for only this DUT possible. One shared ContextMenuStrip is enough, because its SourceControl identifies the box.

I record that box in the Opening handler rather than asking for SourceControl when an item is clicked. By the time a click is handled the menu may already be closing, and I prefer not to depend on what SourceControl returns at that moment. The same handler counts the checked boxes, greys out what would change nothing, and puts the DUT number into the text of the third item so the user sees exactly what it will do.

The enabling rules are simple. Selecting all is available while fewer boxes are checked than exist, and selecting none while at least one is checked. Selecting only this DUT is unavailable exactly when this box is checked and is the only one. With a single DUT that is checked, only selecting none remains, which matches what a plain click can do there. An empty selection is not a new state, since clearing the last box already stores an empty list.

Applying a command must not go through the CheckedChanged handler for every box, or the intermediate stores would simply come back. If UpdateEnabledDuts raises the ConfigurationChanged event, which I think is likely, each of those stores would also refresh the boxes in the middle of the loop. The existing ignoreCheckedChange flag solves precisely this, so the command sets it while the boxes change and clears it in a finally block. Only then does it store the result, so a refresh triggered by that store finds the boxes already in their final state. The comment on the flag speaks only of refreshes, so it has to be widened.

Storing moves into its own method that both paths share. The click handler still returns early when the flag is set and otherwise builds the same list and makes the same call, so a plain click behaves as before. I don't want a second copy of the loop that collects checked indexes, because the rule that list position equals DUT index should be applied in one place when the selection is written.

The set of boxes is not fixed, so the menu has to follow it. The designer check box gets the menu in the constructor, and each box created later gets it where its CheckedChanged handler is attached. When a box is taken away I set its ContextMenuStrip back to null. A control listens to its menu's Disposed event, so a shared menu that outlives the box would otherwise keep every discarded box reachable.

A refresh can also arrive while the menu is open, for instance if the configuration changes to one with fewer DUTs. The recorded box may then be gone from the list. Looking it up again at click time gives -1 in that case, and the command does nothing, rather than clearing every remaining box and storing an empty selection. Selecting all or none needs no such check, since both simply apply to whatever boxes exist when the item is clicked.

The menu is not a child control, so it is not disposed along with the children. I tie it to the selector's own Disposed event, which keeps the cleanup beside the creation and leaves the designer part alone. The public constructor and Configure keep their signatures, so the execution control that embeds the selector and the tests that construct it directly need no adjustment. The only new import is System.ComponentModel, for the type of the Opening handler.

Tests should configure several DUTs, open the menu on one box and perform each item, checking both the boxes and the enabled DUTs in the preferences. A count of stores per command should be exactly one, which is what separates this from toggling boxes in a loop. The greyed items are worth checking for full, empty and single selections, as is a box that disappears while the menu is open. One plain toggle should confirm that single clicks are still stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Fenmenia.PXI.Maestro.UI
@@ -7,6 +8,7 @@
     /// <summary>
     /// Picks the DUT manager configuration to execute with and, by one check box per DUT of that
     /// configuration, the DUTs to test. Both choices are stored in the user preferences at once.
+    /// The context menu of a check box selects all DUTs, none, or only the DUT of that check box.
     /// </summary>
     public partial class DutSelectorControl : UserControl
     {
@@ -17,15 +19,31 @@
         /// </summary>
         private List<CheckBox> dutSelectorCheckBoxes = new List<CheckBox>();
         /// <summary>
-        /// Set while the check boxes are refreshed from the preferences, so that the refresh is
-        /// not written back as a user choice.
+        /// Set while the check boxes are changed together, by a refresh from the preferences or by
+        /// a menu command, so that no single change is written back as a user choice.
         /// </summary>
         private bool ignoreCheckedChange;
+        /// <summary>
+        /// Shared by all check boxes; menuCheckBox is the one it was last opened on.
+        /// </summary>
+        private ContextMenuStrip dutSelectionMenu = new ContextMenuStrip();
+        private ToolStripItem selectAllItem;
+        private ToolStripItem selectNoneItem;
+        private ToolStripItem selectOnlyItem;
+        private CheckBox menuCheckBox;
 
         public DutSelectorControl()
         {
             InitializeComponent();
             dutSelectorCheckBoxes.Add(dut0SelectCheckBox);
+
+            selectAllItem = dutSelectionMenu.Items.Add("Select all DUTs", null, delegate { SelectDuts(dut => true); });
+            selectNoneItem = dutSelectionMenu.Items.Add("Select no DUTs", null, delegate { SelectDuts(dut => false); });
+            selectOnlyItem = dutSelectionMenu.Items.Add("Select only this DUT", null, new EventHandler(selectOnlyItem_Click));
+            dutSelectionMenu.Opening += new CancelEventHandler(dutSelectionMenu_Opening);
+            dut0SelectCheckBox.ContextMenuStrip = dutSelectionMenu;
+            // The menu is not a child control, so it is not disposed with the children.
+            this.Disposed += delegate { dutSelectionMenu.Dispose(); };
         }
 
         /// <summary>
@@ -70,6 +88,8 @@
                     count--;
                     CheckBox checkBox = dutSelectorCheckBoxes[count];
                     this.Controls.Remove(checkBox);
+                    // The shared menu would otherwise keep the removed check box alive.
+                    checkBox.ContextMenuStrip = null;
                     dutSelectorCheckBoxes.Remove(checkBox);
                 }
                 // add any new DUTs if necessary
@@ -81,6 +101,7 @@
                     // Check box n is placed n steps to the right of the designer check box.
                     newCheckBox.Location = new System.Drawing.Point(dut0SelectCheckBox.Location.X + (dut0SelectCheckBox.Width + 5) * count, dut0SelectCheckBox.Location.Y);
                     newCheckBox.CheckedChanged += new EventHandler(this.dutSelectCheckBox_CheckedChanged);
+                    newCheckBox.ContextMenuStrip = dutSelectionMenu;
                     dutSelectorCheckBoxes.Add(newCheckBox);
                     this.Controls.Add(newCheckBox);
                 }
@@ -104,6 +125,14 @@
             {
                 return;
             }
+            StoreEnabledDuts();
+        }
+
+        /// <summary>
+        /// Stores the DUTs whose check boxes are checked in the preferences.
+        /// </summary>
+        private void StoreEnabledDuts()
+        {
             List<int> enabledDuts = new List<int>();
             for (int i = 0; i < dutSelectorCheckBoxes.Count; i++)
             {
@@ -115,6 +144,49 @@
             userPreferences.UpdateEnabledDuts(enabledDuts);
         }
 
+        /// <summary>
+        /// Checks exactly the DUTs that match and stores the result once.
+        /// </summary>
+        private void SelectDuts(Predicate<int> match)
+        {
+            ignoreCheckedChange = true;
+            try
+            {
+                for (int i = 0; i < dutSelectorCheckBoxes.Count; i++)
+                {
+                    dutSelectorCheckBoxes[i].Checked = match(i);
+                }
+            }
+            finally
+            {
+                ignoreCheckedChange = false;
+            }
+            StoreEnabledDuts();
+        }
+
+        /// <summary>
+        /// Offers only the commands that would change the selection.
+        /// </summary>
+        private void dutSelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuCheckBox = (CheckBox)dutSelectionMenu.SourceControl;
+            int checkedCount = dutSelectorCheckBoxes.FindAll(checkBox => checkBox.Checked).Count;
+            selectAllItem.Enabled = checkedCount < dutSelectorCheckBoxes.Count;
+            selectNoneItem.Enabled = checkedCount > 0;
+            selectOnlyItem.Enabled = !menuCheckBox.Checked || checkedCount > 1;
+            selectOnlyItem.Text = string.Format("Select only DUT {0}", dutSelectorCheckBoxes.IndexOf(menuCheckBox));
+        }
+
+        private void selectOnlyItem_Click(object sender, EventArgs e)
+        {
+            int selectedDut = dutSelectorCheckBoxes.IndexOf(menuCheckBox);
+            // A refresh while the menu is open can remove the check box.
+            if (selectedDut >= 0)
+            {
+                SelectDuts(dut => dut == selectedDut);
+            }
+        }
+
         private void configuration_ConfigurationChanged(object sender, EventArgs e)
         {
             UpdateDutSelectors();
